The battle report window builds each side's name as "[alliance]name", and square brackets are also how FairyGUI writes its UBB tags. If a name field has UBB on, an alliance called "b" vanishes from the report and the player's name turns bold. If the field is rich text, angle brackets in a name are taken as HTML in the same way. Both sides' names should always appear exactly as they are written, however the fields are set up in the UI package. Ordinary names, the troop counts and the result page should look as they do today.

The window fills its two name fields in OnShow with whatever SideName returns. With an alliance present, that is string.Format("[{0}]{1}", alliance, name); otherwise it is the bare name. The result goes straight into the text property of attName and defName. Nothing in this path considers how the field reads the string it is given.

That matters because FairyGUI text fields can interpret their text. With UBB on, a word in square brackets that matches a known tag is markup, not text, and SideName produces exactly that shape for every player who is in an alliance. Most alliance names match no tag and pass through untouched, which makes the fault easy to miss. Short names such as "b", "i", "u" or "url" do match. Whether UBB is on for these two fields is decided in the UI package, so I still have to check that; the code should not depend on the answer either way.

Take an alliance "b" and a player "Stone". SideName returns "[b]Stone". In a field with UBB on, the present assignment shows a bold "Stone" with no alliance at all. With UBB switched off on the field, the same string comes out as "[b]Stone", which is what the report means to say. For an alliance "Wolf" the string is "[Wolf]Stone", and it reads the same before and after, because "Wolf" is not a tag.

I prefer switching UBB off over changing what SideName returns. Swapping the square brackets for another pair would alter how every alliance looks, and a player name that contains a tag of its own would still be misread. Escaping the brackets with a backslash only works while UBB is on; in a field with it off, the backslash would show up on screen. Since the code replaces the whole text of both fields, no markup from the layout is left there to protect, so nothing is lost by turning the feature off. OnInitWindow is the natural spot, as the children are fetched there and the setting only has to be made once.

Turning UBB off is not quite enough if a name field happens to be a GRichTextField. That type still treats its text as HTML, so a player called "<i>Stone" would lose the first three characters and be slanted. For that type alone I escape the ampersand and the two angle brackets before assigning, giving "&lt;i&gt;Stone", which the field turns back into "<i>Stone" when it draws. The ampersand has to go first, otherwise the escapes for the angle brackets would themselves be escaped. A plain GTextField must not get this treatment, because it would print the entities literally.

A few edges need care. With no alliance, SideName hands back a missing name unchanged, so the escaping must skip null and empty strings and let the assignment go ahead as it does now. A child that is not a text field at all, a label component for instance, keeps its present behaviour: the cast gives null, no setting is touched, and the text is assigned as before. The fields can therefore stay typed as GObject. One small consequence is that reading text back from a rich field returns the escaped form when a name holds one of those three characters.

The troop fields need none of this, since they hold only two values and a slash. ShowViewParam also stays as it is, so ZoneData and BurningCrusadePlugin, which both open this window by passing one to ShowWindow, have nothing to adapt.

A test should open the window with UBB enabled on attName beforehand, or on a prepared component, and pin that alliance "b" with player "Stone" displays as "[b]Stone". A second case should use a rich field and a name with angle brackets and an ampersand, and compare the displayed text, not the text property. A third should confirm that an ordinary alliance and a player without one come out unchanged on both sides.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A battle's report in short: both sides' names with their alliances, the troops each sent
-    /// and kept, and the result page (0 won, 1 lost).
+    /// and kept, and the result page (0 won, 1 lost). Names are shown as they are written, never
+    /// read as UBB or HTML.
     /// </summary>
     public class UnlockReportWindow : GuiWindow
     {
@@ -32,8 +33,8 @@
         protected override void OnInitWindow(GComponent root)
         {
             _result = root.GetController("c1");
-            _attName = root.GetChild("attName");
-            _defName = root.GetChild("defName");
+            _attName = GetNameField(root, "attName");
+            _defName = GetNameField(root, "defName");
             _attTroops = root.GetChild("attTroops");
             _defTroops = root.GetChild("defTroops");
             root.GetChild("btn_close").onClick.Set(Hide);
@@ -50,10 +51,39 @@
             base.OnShow();
             var report = _param.quickReportData;
             _result.selectedIndex = report.isWin ? 0 : 1;
-            _attName.text = SideName(report.attackerAlliance, report.attackerName);
-            _defName.text = SideName(report.defenderAlliance, report.defenderName);
+            ShowName(_attName, SideName(report.attackerAlliance, report.attackerName));
+            ShowName(_defName, SideName(report.defenderAlliance, report.defenderName));
             _attTroops.text = report.attackerSurvive + "/" + report.attackerTotal;
             _defTroops.text = report.defenderSurvive + "/" + report.defenderTotal;
+        }
+
+        /// <summary>
+        /// Gets a child that shows a name. UBB is switched off whatever the package says, as the
+        /// brackets around an alliance called "b" or "url" would make a tag of it.
+        /// </summary>
+        private static GObject GetNameField(GComponent root, string childName)
+        {
+            var child = root.GetChild(childName);
+            var textField = child as GTextField;
+            if (textField != null)
+            {
+                textField.UBBEnabled = false;
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Puts a name in its field as it is written. A rich text field reads HTML even with UBB
+        /// off, so the characters that HTML claims are escaped for it.
+        /// </summary>
+        private static void ShowName(GObject field, string name)
+        {
+            if (field is GRichTextField && !string.IsNullOrEmpty(name))
+            {
+                // The ampersand goes first, or it would escape the other two again.
+                name = name.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            }
+            field.text = name;
         }
 
         private static string SideName(string alliance, string name)
